The running tests cover only the simplest paths. The TaskPool test's handlers do nothing after their loops, so nothing shows that Dispose waits for work a handler still awaits once cancelled, or that a handler which already finished leaves Dispose quick. The socket test uses one echoed message. It does not cover a message the server sends unprompted, several sends arriving in order, or where events fall relative to the disconnect. The monitoring test reads a single sample. These cases should be pinned down so regressions in the helpers show up.

Today the TaskPool test starts two looping handlers and one handler that throws synchronously, then disposes the pool. It checks that Dispose returns in under 5000 milliseconds and that both looping handlers reached their final increment. Each looping handler's code after the loop is purely synchronous: two asserts and an Interlocked.Increment. So the test cannot tell a Dispose that waits for the whole handler task apart from one that only waits until the loop notices cancellation and hits its first continuation. A handler that awaits something during cleanup is the case where those two behaviours differ, and nothing exercises it.

I want a second TaskPool case with one looping handler that, after leaving its loop, awaits Task.Delay(200) before incrementing a cleanup counter. Run without a token, that delay cannot be cut short by the pool's cancellation. If Dispose returns and the counter is 1, Dispose waited through an asynchronous continuation that comes after cancellation. The existing test implies this behaviour, since its comment says Dispose returns only after the handlers leave their loops. Whether TaskPool actually awaits the full task is probably the case, but the new assertion is what makes it certain.

The same case gets a handler that finishes on its own before Dispose runs. It yields, increments a counter and releases a semaphore. The test waits on that semaphore with the same 5000 limit the file already uses, so the handler is known to be done before Dispose is called. A completed handler must not make Dispose hang or throw, and the elapsed time must still stay under 5000. I considered just calling Run and disposing at once. That would race the short handler against Dispose, and the assertion would then test scheduling rather than the pool.

On the socket side, the current test builds its server inline. It runs Task.Run, awaits GetContextAsync, accepts the WebSocket, then receives once and echoes once. A second socket test would copy the whole accept preamble. I would rather pull the accept part into a small private helper that takes the listener and a session delegate over the accepted WebSocket, and returns the server task. The existing test then passes only its session, which is the receive, echo, wait for closeServer and close part. Its behaviour stays the same: the same bytes are echoed, the close comes only after closeServer is completed, and the test still awaits the server task. The helper keeps everything on Task.Run as before, so the listener loop never runs on the test thread.

The new socket test has the server send "hello" as soon as the connection is accepted, before it reads anything. It then reads two messages and echoes each one, waits for closeServer, and closes with NormalClosure and "bye", as the existing server does. The client sends two anonymous objects, one with Step = 1 and one with Step = 2, right after construction. Given the camel-casing the existing test already relies on, the expected echoes are the texts message {"step":1} and message {"step":2}. The greeting should be reported as message hello. That checks that MessageReceived fires for frames the server starts on its own, not only for replies to something the client sent.

The Receiver's WaitFor only checks whether a named event is present, so it cannot say anything about order. I am adding a method to the Receiver that returns an event's arrival position, which is its index in a snapshot of the Events queue, or -1 when it never occurred. The queue is a ConcurrentQueue, and ToList gives a consistent snapshot. Callers compare positions only after WaitFor has confirmed both events are present, so neither position can be -1 at that point.

With that method, the new test asserts that the position of message {"step":1} is below that of message {"step":2}. The server echoes strictly in the order it reads. If the two echoes arrive in the other order, the client must have sent them out of order, or delivered received messages out of order. Either is a bug, and the current single-message test could never expose it. That WebSocketClient queues sends in call order is probably the intent, given that Send is fire-and-forget right after construction. This assertion pins it down.

In the existing test I am also tightening the end. Besides checking that connected is the first event, it will assert that the echoed message's position is lower than the disconnected event's. As an example, suppose the events are connected, message {"userName":"ann","itemCount":2}, timer, disconnected. Today the test passes on that sequence, and it would equally pass if a buggy client reported disconnected before the echo. The new comparison fails in that second case. I am deliberately not asserting that disconnected is the last event. Timer callbacks may well keep arriving after the socket closes, and that is not something I want to forbid without knowing the client's intent.

The new socket test ends the same way as the existing one. It completes closeServer, awaits the server task, waits for disconnected and checks that connected came first. It uses its own FreePort and its own HttpListener, so the two socket tests do not share a port if xunit runs them in parallel.

For the server's greeting I encode "hello" with Encoding.UTF8 and pass it as memory. System.Text is already imported but has not been used so far. Passing memory keeps the call on the same SendAsync overload that the echo call already uses. A bare byte array could convert to both ArraySegment and ReadOnlyMemory, and I do not want overload ambiguity to hang on that.

The SystemMonitoring test currently waits for one Tick and reads the three figures once. With an interval of 50, a monitor that fires only once, or that gives sane numbers on its first sample but garbage later, would still pass. I want the test to wait for three ticks, each within the same 10000 limit. After each tick it asserts that CPUUsage, DiskUsage and MemoryUsage are in the 0 to 100 range and that MemoryUsage is strictly positive. That keeps every existing check and applies it to three samples instead of one. The comment about waiting for the first sample has to change to say the test now reads each of three.

I am not collecting the values inside the Tick handler. I do not want to assume the numeric type of the usage properties beyond what Assert.InRange with int bounds already accepts, and reading them right after each semaphore wait avoids that question. A tick could fire between the wait and the reads, so the figures read may belong to a slightly later sample. That is fine, because every sample must satisfy the same bounds.

The file's header comment describes the tests as they stand. It mentions the looping handlers, the echo server and the host sampling, and says the recording Receiver lets the test wait for events in any order. Once the Receiver can also report order, and the tests cover cleanup awaits, server pushes and repeated sampling, the header should say so. Otherwise its "in any order" would undersell what the tests check.

Nothing outside this file changes, and no public member of the helpers is touched. Everything new is private to the test class: the Receiver's position method, the accept helper and the two new facts. Every existing assertion stays, and each is either unchanged or applied more often, so no check is loosened.

@@ -1,8 +1,10 @@
 /*
  * Exercises the running helpers against live resources: a TaskPool whose looping handlers must
- * stop on Dispose, a WebSocketClient talking to an in-process HttpListener echo server, and
- * SystemMonitoring sampling the host. The socket test drives the client through a recording
- * Receiver, whose semaphore lets the test wait for named events in any order.
+ * stop on Dispose and whose asynchronous cleanup Dispose must wait for, a WebSocketClient talking
+ * to in-process HttpListener servers that echo and push messages, and SystemMonitoring sampling
+ * the host over several ticks. The socket tests drive the client through a recording Receiver,
+ * whose semaphore lets a test wait for named events in any order and whose positions let it
+ * check the order they arrived in.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -56,6 +58,42 @@
         Assert.True(loops >= 2);
     }
 
+    [Fact]
+    public async Task TaskPool_DisposeWaitsForAsyncCleanupAfterLoop()
+    {
+        var pool = new TaskPool();
+        var cleaned = 0;
+        var finished = 0;
+        var started = new SemaphoreSlim(0);
+        var done = new SemaphoreSlim(0);
+        pool.Run(async p =>
+        {
+            started.Release();
+            while (p.Active)
+                await p.DelayAsync(60000);
+            // The cleanup awaits after the loop, so Dispose must wait for the whole handler task
+            // and not only for the moment the loop sees the cancellation.
+            await Task.Delay(200);
+            Interlocked.Increment(ref cleaned);
+        });
+        // A handler that finishes on its own before Dispose must not keep Dispose waiting.
+        pool.Run(async _ =>
+        {
+            await Task.Yield();
+            Interlocked.Increment(ref finished);
+            done.Release();
+        });
+        Assert.True(await started.WaitAsync(5000));
+        Assert.True(await done.WaitAsync(5000));
+
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        pool.Dispose();
+
+        Assert.True(watch.ElapsedMilliseconds < 5000);
+        Assert.Equal(1, cleaned);
+        Assert.Equal(1, finished);
+    }
+
     /// <summary>
     /// Records each client callback as a string in arrival order and releases one semaphore count
     /// per event.
@@ -78,6 +116,9 @@
                 if (!await Signal.WaitAsync(10000)) return false;
             return true;
         }
+
+        /// <summary>Returns the arrival position of an event, or -1 if it was never recorded.</summary>
+        public int Position(string e) => Events.ToList().IndexOf(e);
     }
 
     /// <summary>
@@ -93,6 +134,16 @@
         return port;
     }
 
+    /// <summary>
+    /// Accepts one WebSocket connection on the listener and runs the given server session on it.
+    /// </summary>
+    private static Task Serve(HttpListener http, Func<WebSocket, Task> session) => Task.Run(async () =>
+    {
+        var context = await http.GetContextAsync();
+        var ws = (await context.AcceptWebSocketAsync(null)).WebSocket;
+        await session(ws);
+    });
+
     [Fact]
     public async Task WebSocketClient_SendsCamelCaseJsonAndReportsServerEvents()
     {
@@ -101,10 +152,8 @@
         http.Prefixes.Add($"http://127.0.0.1:{port}/");
         http.Start();
         var closeServer = new TaskCompletionSource();
-        var server = Task.Run(async () =>
-        {
-            var context = await http.GetContextAsync();
-            var ws = (await context.AcceptWebSocketAsync(null)).WebSocket;
+        var server = Serve(http, async ws =>
+        {
             var buffer = new byte[4096];
             var received = await ws.ReceiveAsync(buffer, CancellationToken.None);
             // Echoes exactly the received bytes, so the client's own serialized JSON comes back as
@@ -129,24 +178,70 @@
         await server;
         Assert.True(await receiver.WaitFor("disconnected"));
         Assert.Equal("connected", receiver.Events.First());
+        // The echo was received before the server closed, so it must be reported before the
+        // disconnect.
+        Assert.True(receiver.Position("message {\"userName\":\"ann\",\"itemCount\":2}") < receiver.Position("disconnected"));
+    }
+
+    [Fact]
+    public async Task WebSocketClient_ReportsServerPushAndEchoesInSendOrder()
+    {
+        var port = FreePort();
+        using var http = new HttpListener();
+        http.Prefixes.Add($"http://127.0.0.1:{port}/");
+        http.Start();
+        var closeServer = new TaskCompletionSource();
+        var server = Serve(http, async ws =>
+        {
+            // Pushes a greeting before reading anything, so the client must report messages the
+            // server starts on its own and not only replies.
+            await ws.SendAsync(Encoding.UTF8.GetBytes("hello").AsMemory(), WebSocketMessageType.Text, true, CancellationToken.None);
+            var buffer = new byte[4096];
+            for (var i = 0; i < 2; i++)
+            {
+                var received = await ws.ReceiveAsync(buffer, CancellationToken.None);
+                await ws.SendAsync(buffer.AsMemory(0, received.Count), WebSocketMessageType.Text, true, CancellationToken.None);
+            }
+            await closeServer.Task;
+            await ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "bye", CancellationToken.None);
+        });
+
+        var receiver = new Receiver();
+        using var client = new WebSocketClient($"ws://127.0.0.1:{port}/", receiver);
+        client.Send(new { Step = 1 });
+        client.Send(new { Step = 2 });
+
+        Assert.True(await receiver.WaitFor("message hello"));
+        Assert.True(await receiver.WaitFor("message {\"step\":1}"));
+        Assert.True(await receiver.WaitFor("message {\"step\":2}"));
+        // The server echoes in the order it reads, so the echoes arrive in the order of the Send
+        // calls.
+        Assert.True(receiver.Position("message {\"step\":1}") < receiver.Position("message {\"step\":2}"));
+        closeServer.SetResult();
+        await server;
+        Assert.True(await receiver.WaitFor("disconnected"));
+        Assert.Equal("connected", receiver.Events.First());
     }
 
     [Fact]
     public async Task SystemMonitoring_SamplesLoadInPercentAndTicks()
     {
         Assert.True(SystemMonitoring.IsUnix());
-        // The Tick handler below counts samples, and the test waits for the first one before
-        // reading the figures.
+        // The Tick handler below counts samples, and the test waits for each of three in turn
+        // before reading the figures, so sampling must keep going past the first tick.
         using var monitoring = new SystemMonitoring(50);
         var ticks = new SemaphoreSlim(0);
         monitoring.Tick += (_, _) => ticks.Release();
 
-        Assert.True(await ticks.WaitAsync(10000));
-        Assert.InRange(monitoring.CPUUsage, 0, 100);
-        Assert.InRange(monitoring.DiskUsage, 0, 100);
-        Assert.InRange(monitoring.MemoryUsage, 0, 100);
-        // Memory use must be strictly positive on a running host, while the checks above allow CPU
-        // and disk to read zero.
-        Assert.True(monitoring.MemoryUsage > 0);
+        for (var i = 0; i < 3; i++)
+        {
+            Assert.True(await ticks.WaitAsync(10000));
+            Assert.InRange(monitoring.CPUUsage, 0, 100);
+            Assert.InRange(monitoring.DiskUsage, 0, 100);
+            Assert.InRange(monitoring.MemoryUsage, 0, 100);
+            // Memory use must be strictly positive on a running host, while the checks above allow
+            // CPU and disk to read zero.
+            Assert.True(monitoring.MemoryUsage > 0);
+        }
     }
 }
